What a Building reports from its BuildingData depends on what was read before. Until something has loaded the data, mpLoot and resourceLootPercent give 0, gridRadius gives 1 and buildingType stays Empty, yet one read of DefenseType changes the answers. A LoadConfigData call that finds nothing also leaves the building half configured: type and battle stats survive, while loot and radius drop to fallbacks.

These values should come from the building's data whatever the order of reads, with fallbacks only when no data can be found. A failed reload should return false and leave the building as it was.

Everything in this class that comes from configuration hangs off one field, mBuildingData, but the getters disagree about who has to fill it. DefenseType looks the data up by itself when the type is still Empty. The protected buildingData property also looks it up when the field is null. The other readers, mpLoot, resourceLootPercent and gridRadius, only test the field and return a fallback if it is null. buildingType does not even do that; it returns m_buildingType as it happens to stand, and its comment admits that the value is Empty until DefenseType or LoadConfigData has run.

The trouble is that a read of DefenseType has a side effect the other getters depend on. It assigns mBuildingData, so a building whose type has been asked for reports its real radius and debris, while an identical one that nobody has asked reports 1 and 0. Nothing signals the difference, because the fallbacks are plausible numbers. A radius of 1 looks like a small building, and a debris value of 0 looks like a building that pays nothing.

Callers do rely on these values. BaseUnitStat works out a footprint as gridRadius * 2 + 1, and UI_DB_FocusOn compares DefenseType with the Trap type. A focus check on a building can therefore alter the footprint computed for it afterwards. Whether that order ever occurs in play still has to be checked, but a size should not depend on it.

Take a building whose data has a Radius of 3 and a Debris of 40, before LoadConfigData has run. Today gridRadius returns 1, so the footprint is 3, and mpLoot returns 0. After a single read of DefenseType the same building returns 3 and 40, and the footprint becomes 7. With every getter going through the lookup, the first read already gives 3, 7 and 40, and reading DefenseType before or after makes no difference. If LootType is nonzero and LootNumber is 25, resourceLootPercent likewise gives 0.25 at once where it gives 0 today.

The second inconsistency sits in LoadConfigData. It assigns the result of the lookup straight to mBuildingData and only then tests for null. On a first load that is harmless, since there is nothing to lose. On a later call that finds nothing, it throws away good data and returns false, while race, m_buildingType and the battle stats keep their old values. The building from the example would then still have its type and its attack range, but its debris would be 0 and its radius 1.

I want that failure to have no effect on the building at all. The lookup goes into a local, a null returns false before anything is written, and only a found row replaces the field. After a failed reload the example building keeps 40 and 3 next to its old type and stats. The alternative is to reset everything on a miss, but the present comment says that race and type are deliberately left untouched, so keeping the rest beside them is the smaller step and the more useful one.

For the getters, the existing buildingData property is the natural single route. It already does what is needed: look up when the field is null, otherwise return what is held. Calling LoadConfigData from the getters instead would be wrong. That method sets hp to full and touches the fog revealer, and no one expects a read of gridRadius to heal a building. Relying on every caller to run LoadConfigData first is the situation we have now, and it is exactly what makes the answers fragile.

buildingType needs some care. The short solution is to let it return DefenseType, but DefenseType overrides a base member and buildingType is virtual, so a subclass may override either. If some subclass defines DefenseType in terms of buildingType, the two would call each other without end. A private helper that both getters call avoids that. It keeps the current rule that a type which is already set is not looked up again, which also respects a subclass that assigns the protected m_buildingType itself.

LoadConfigData must keep doing a fresh lookup and not go through buildingData. If it used the property, a building whose unitID changes after the first read would be reconfigured from the old row. Getters can still hold a row from before such a change until LoadConfigData runs. That is already true of DefenseType today, although more getters can now be the first to fetch the row. Whether anything reads them before unitID is settled is worth a look, but the next successful load corrects it either way.

Order inside the load matters as well. The found row has to be stored before the battle stats are copied, because Hp and Atk are read at that point and probably depend on configuration somewhere above or below this class. The present code stores first, and I keep that. I also separate the battle copy and the fog setup from the lookup and hand both the same row, so LoadConfigData reads as find, store, apply, and its only early exit comes before the first write. A missing battle component still skips just the battle part, and the method still returns true in that case.

There is one limit I accept. If the first LoadConfigData finds nothing and the data becomes available later, the getters recover by themselves, but the battle stats and fog range stay unset until someone calls LoadConfigData again. Applying them from a getter would reset health as a side effect of a read, so I leave that step explicit.

A unitID without any data still gives the old fallbacks: 0 debris, 0 loot share, radius 1 and type Empty. The cost is one lookup per read while the data is missing, which is how DefenseType already behaves. Once a row is found it stays in the field, so ordinary buildings pay for it once. I do not want to remember a miss, because then a building read too early would never recover.

Several comments become false and have to move with the behaviour: the file header's remark that only several getters load lazily, the note on buildingType, the wording that ties the fallbacks of mpLoot and gridRadius to the data not being loaded, and the description of a failed lookup. The header also says that HandleResourceLoot pays the last attacker on death. That rule stays, but a building whose data was never loaded would now pay its real debris where mpLoot is 0 today, and that is intended.

Tests should pin the order independence first: on a fresh building with known data, read each of gridRadius, mpLoot, resourceLootPercent and buildingType as the very first access and expect the configured value. Next comes an unknown unitID, expecting the fallbacks. Then a good load followed by one that finds nothing, expecting false and unchanged radius, debris, type and battle stats. Finally, a load after unitID changes to another valid building should take the new row even though a getter has already fetched the old one.

@@ -1,7 +1,9 @@
 /*
  * Building is a unit whose stats come from BuildingData, looked up by unitID. LoadConfigData
- * copies that data into the battle component and fog revealer. Several getters load the same data
- * lazily and return fallbacks when it is missing. RaiseUnitEvent passes each event to the base
+ * copies that data into the battle component and fog revealer, and changes nothing when the lookup
+ * fails. Every getter that needs the data goes through buildingData, which looks it up on first
+ * use, so the order of reads does not matter. Fallbacks are returned only while the lookup finds
+ * nothing. RaiseUnitEvent passes each event to the base
  * class and then to HandleResourceLoot, which pays the last attacker on death. InitDefense sets up
  * outpost route controls. The cacheData setter reapplies the stored level.
  */
@@ -16,6 +18,9 @@
     public class Building : BaseUnit
     {
         protected DefenseBuildingType m_buildingType = DefenseBuildingType.Empty;
+        // Written only by buildingData (first use) and LoadConfigData (fresh lookup). Read it
+        // through buildingData, because the field itself is null until one of them has found
+        // something.
         BuildingData mBuildingData;
         /// <summary>
         /// The type loads lazily. While BuildingData.Get returns null it stays Empty, and each
@@ -25,15 +30,7 @@
         {
             get
             {
-                if (m_buildingType == DefenseBuildingType.Empty)
-                {
-                    mBuildingData = BuildingData.Get(unitID);
-                    if (mBuildingData != null)
-                    {
-                        m_buildingType = (DefenseBuildingType)mBuildingData.Type;
-                    }
-                }
-                return m_buildingType;
+                return ResolveBuildingType();
             }
         }
         protected override void Initialize()
@@ -91,19 +88,38 @@
         // 建筑类型
         public virtual DefenseBuildingType buildingType
         {
-            // Unlike DefenseType, this does not load, so it stays Empty until DefenseType or
-            // LoadConfigData has run.
-            get { return m_buildingType; } // 这个类型还没有搞清楚各代表什么 ...
+            // Loads on first use in the same way as DefenseType, so it is Empty only while there is
+            // no data for this unitID or the data itself says so.
+            get { return ResolveBuildingType(); } // 这个类型还没有搞清楚各代表什么 ...
+        }
+
+        /// <summary>
+        /// Shared by DefenseType and buildingType. Both call this method and not each other, so a
+        /// subclass can override either one in terms of the other without endless recursion.
+        /// </summary>
+        private DefenseBuildingType ResolveBuildingType()
+        {
+            // A type that is already set is kept, whether it came from the data or a subclass.
+            if (m_buildingType == DefenseBuildingType.Empty)
+            {
+                BuildingData data = buildingData;
+                if (null != data)
+                {
+                    m_buildingType = (DefenseBuildingType)data.Type;
+                }
+            }
+            return m_buildingType;
         }
 
         public int mpLoot
         {
-            // Debris value from the data, or 0 before the data is loaded.
-            get
-            {
-                if (null == mBuildingData)
+            // Debris value from the data, or 0 when no data is found for this unitID.
+            get
+            {
+                BuildingData data = buildingData;
+                if (null == data)
                     return 0;
-                return mBuildingData.Debris;
+                return data.Debris;
             }
         }
         public float resourceLootPercent
@@ -112,11 +128,12 @@
             // gives 0.
             get
             {
-                if (null == mBuildingData)
+                BuildingData data = buildingData;
+                if (null == data)
                     return 0f;
-                if (mBuildingData.LootType == 0)
+                if (data.LootType == 0)
                     return 0f;
-                return mBuildingData.LootNumber * 0.01f;
+                return data.LootNumber * 0.01f;
             }
         }
 
@@ -127,33 +144,53 @@
         // 加载建筑配置数据
         public override bool LoadConfigData()
         {
-            // On a failed lookup this returns false and leaves race and type untouched, so the
-            // battle stats and fog range below stay unset.
-            mBuildingData = BuildingData.Get(unitID);
-            if (mBuildingData == null)
+            // The lookup is always fresh, so a unitID that has changed since the last load is
+            // picked up here. On a miss this returns false before anything is written: the data
+            // already held, race, type, battle stats and fog range all stay as they were.
+            BuildingData data = BuildingData.Get(unitID);
+            if (null == data)
             {
                 return false;
             }
-            race = mBuildingData.Race; // 种族 ...
-            m_buildingType = (DefenseBuildingType)mBuildingData.Type; // 建筑类别 ...
-            if (null != battle)
-            {
-                // Both fullHp and hp start at Hp, so the building begins at full health.
-                float maxHp = Hp;
-                battle.fullHp = battle.hp = maxHp;
-                battle.damage = Atk;
-                battle.attackInterval = mBuildingData.AtkSpeed;
-                battle.attackRange = mBuildingData.Range;
-                battle.sightRange = mBuildingData.View;
-            }
+            // Stored before anything is applied, so getters read along the way see the new data.
+            mBuildingData = data;
+            race = data.Race; // 种族 ...
+            m_buildingType = (DefenseBuildingType)data.Type; // 建筑类别 ...
+            ApplyBattleConfig(data);
+            ApplyFogConfig(data);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the combat numbers into the battle component. A building without one is left
+        /// alone, and its load still counts as successful.
+        /// </summary>
+        private void ApplyBattleConfig(BuildingData data)
+        {
+            if (null == battle)
+                return;
+
+            // Both fullHp and hp start at Hp, so the building begins at full health.
+            float maxHp = Hp;
+            battle.fullHp = battle.hp = maxHp;
+            battle.damage = Atk;
+            battle.attackInterval = data.AtkSpeed;
+            battle.attackRange = data.Range;
+            battle.sightRange = data.View;
+        }
+
+        /// <summary>
+        /// Sets the range that this building reveals in the fog.
+        /// </summary>
+        private void ApplyFogConfig(BuildingData data)
+        {
             // Adds the revealer only if the GameObject lacks one, then sizes its X and Y range
             // from FogRangeX and FogRangeY.
             FOWRevealer fow = NGUITools.AddMissingComponent<FOWRevealer>(gameObject); // 视野揭示控制器
             if (null != fow)
             {
-                fow.range = new Vector2(mBuildingData.FogRangeX, mBuildingData.FogRangeY); // 视野范围
-            }
-            return true;
+                fow.range = new Vector2(data.FogRangeX, data.FogRangeY); // 视野范围
+            }
         }
 
         public override void InitDefense()
@@ -200,8 +237,9 @@
         {
             get
             {
-                // A radius of 1 is used when the data is not loaded.
-                return null == mBuildingData ? 1 : mBuildingData.Radius;
+                // A radius of 1 is used only when no data is found for this unitID.
+                BuildingData data = buildingData;
+                return null == data ? 1 : data.Radius;
             }
         }
         /// <summary>
@@ -209,6 +247,12 @@
         /// </summary>
         public override bool BehaviourEnabled { set { } }
 
+        /// <summary>
+        /// The one way to read the configuration. It is looked up on first use and then kept until
+        /// LoadConfigData finds a newer one. A miss is not remembered, so this returns null for now
+        /// and the next read tries again. Reading it never touches the battle stats or the fog
+        /// range; only LoadConfigData applies those.
+        /// </summary>
         protected BuildingData buildingData
         {
             get
